The shared response objects and the code-indexed lookup table `RYI_Array` are maintained separately. Each response is declared once with its code and then listed again by hand, and the lookup is right only while that second list stays complete and in ascending code order. Nothing enforces this, so a forgotten or misplaced entry would make a device answer resolve to the wrong response. Declaring a shared response should be enough to put it at its own code in the table. Existing members, codes, display names and lookup results for 0 through 16 must stay as they are.

Each shared response is already declared with everything the lookup needs: `cRYI_Error`, for instance, is built from `RYI_Error` and the text "Error". `RYI_Array` then repeats all seventeen fields in a second, hand-ordered list. The position in that list is what gives an index its meaning, yet it is never derived from the code the object carries. The only thing tying the two together is a comment saying that the elements are in ascending order.

That matters because the serial driver takes the first byte of an answer and uses it directly as an index into `RYI_Array`. If `cRYI_ParityErr` and `cRYI_Error` were listed the wrong way round, byte 14 would yield an object whose `Code` is 15, and the handlers that switch on `Code` would take the wrong branch. An entry left out of the middle would shift every later response down by one. Neither slip would stop the program from compiling, or fail at the moment the mistake was made.

I want the code to be the only source of the position. A small private helper, `AddShared`, creates the object, stores it in `RYI_Array` at the index of its code and returns it, so the field initialiser receives the same object that the table holds. Every shared field then goes through this helper and the second list disappears. The public constructor is not the place for this: anyone may build an instance with a known code, and registering from there would let such an instance replace the shared one in the table.

I also consider keeping the list and sorting it by `Code`, or collecting the fields through reflection. Sorting cures a wrong order but still needs every field to be named twice, and a gap would still shift the later entries. Reflection removes the repetition but hides a simple table behind a scan of the type and brings its own questions about which fields count. Assigning by index while each object is created is shorter than either and keeps each response on one line.

The delicate point is initialisation order. Static field initialisers run in textual order, so the array has to exist before the first shared response is created; otherwise the helper would write through a null reference and the type would fail to initialise. I therefore declare `RYI_Array` directly after the code constants, ahead of the shared fields, and state the reason in its comment. The constants themselves are compile-time values, so sizing the array with `RYI_NoCom + 1` depends on no runtime order and gives seventeen elements, as the written list does today.

Two values show that the lookup is unchanged. For byte 15, the present list has `cRYI_Error` as its sixteenth element, so the result has code 15 and name "Error"; afterwards `AddShared(RYI_Error, "Error")` stores that object at index 15 and the lookup returns the very object the field holds. For byte 0, the present first element is `cRYI_None`, and afterwards `AddShared(0, "")` puts it at index 0. A byte of 17 lies beyond the end of the array both before and after, so it still throws.

Some slips remain possible, but they look different. A code with no shared response would leave a null at its own index and leave its neighbours alone, and two declarations with the same code would make the later one win in the table. A new code above `RYI_NoCom` would fail as soon as the type initialises, until the array size follows it, which is easier to notice than a missing last entry. I do not add a runtime check for duplicates, since the codes in use are all distinct.

A test should walk the table and assert that it has seventeen elements, that none is null and that each element's `Code` equals its index. It should also compare a few fields with their table entries by reference, since the `==` operator looks only at the code and would hide a second copy. Checking the short names "NoResul" and "NoAllow" is worthwhile too, because those texts have to carry over exactly as they are.

@@ -26,6 +26,12 @@
         Name = _Name;
     }
 
+    /// <summary>
+    /// Creates the shared instance for a code and enters it in RYI_Array at the index of that code.
+    /// </summary>
+    private static RYI_Responds AddShared(byte _Code, string _Name) =>
+        RYI_Array[_Code] = new RYI_Responds(_Code, _Name);
+
     // Code responses
     public const byte RYI_Ok = 1;
     public const byte RYI_Fail = 2;
@@ -43,6 +49,13 @@
     public const byte RYI_PE = 14;
     public const byte RYI_Error = 15;
     public const byte RYI_NoCom = 16;
+
+    /// <summary>
+    /// Holds the shared instance of each code at the index of that code, from 0 through 16; an index
+    /// above 16 falls outside the array. Must stay above the shared instances: static fields are
+    /// initialised in textual order, and each instance enters itself here.
+    /// </summary>
+    public static RYI_Responds[] RYI_Array = new RYI_Responds[RYI_NoCom + 1];
 
     // Codes under the names the device handlers switch on.
     /// <summary>Data answer (a line of text), the same code as <see cref="RYI_Term"/>.</summary>
@@ -76,31 +89,23 @@
     /// <summary>
     /// Code 0 has no named constant and stands for no response, with an empty name.
     /// </summary>
-    public static RYI_Responds cRYI_None = new RYI_Responds(0, "");
-    public static RYI_Responds cRYI_Ok = new RYI_Responds(RYI_Ok, "Ok");
-    public static RYI_Responds cRYI_Fail = new RYI_Responds(RYI_Fail, "Fail");
-    public static RYI_Responds cRYI_Range = new RYI_Responds(RYI_Range, "Range");
-    public static RYI_Responds cRYI_NoResult = new RYI_Responds(RYI_NoResult, "NoResul");
-    public static RYI_Responds cRYI_Ovld = new RYI_Responds(RYI_Ovld, "Ovld");
-    public static RYI_Responds cRYI_Calib = new RYI_Responds(RYI_Calib, "Calib");
-    public static RYI_Responds cRYI_NotAllowd = new RYI_Responds(RYI_NotAllowed, "NoAllow");
-    public static RYI_Responds cRYI_C8 = new RYI_Responds(RYI_C8, "C8");
-    public static RYI_Responds cRYI_C9 = new RYI_Responds(RYI_C9, "C9");
-    public static RYI_Responds cRYI_C10 = new RYI_Responds(RYI_C10, "C10");
-    public static RYI_Responds cRYI_C11 = new RYI_Responds(RYI_C11, "C11");
-    public static RYI_Responds cRYI_C12 = new RYI_Responds(RYI_C12, "C12");
-    public static RYI_Responds cRYI_Terminator = new RYI_Responds(RYI_Term, "\\r");
-    public static RYI_Responds cRYI_ParityErr = new RYI_Responds(RYI_PE, "PE");
-    public static RYI_Responds cRYI_Error = new RYI_Responds(RYI_Error, "Error");
-    public static RYI_Responds cRYI_NoCom = new RYI_Responds(RYI_NoCom, "NoCom");
-
-    /// <summary>
-    /// Listed in ascending code order, so the element at index n has Code n, from 0 through 16; an
-    /// index above 16 falls outside the array.
-    /// </summary>
-    public static RYI_Responds[] RYI_Array = new[] { cRYI_None, cRYI_Ok, cRYI_Fail, cRYI_Range, cRYI_NoResult ,cRYI_Ovld, cRYI_Calib,
-        cRYI_NotAllowd, cRYI_C8, cRYI_C9, cRYI_C10, cRYI_C11, cRYI_C12, cRYI_Terminator, cRYI_ParityErr, cRYI_Error, cRYI_NoCom
-    };
+    public static RYI_Responds cRYI_None = AddShared(0, "");
+    public static RYI_Responds cRYI_Ok = AddShared(RYI_Ok, "Ok");
+    public static RYI_Responds cRYI_Fail = AddShared(RYI_Fail, "Fail");
+    public static RYI_Responds cRYI_Range = AddShared(RYI_Range, "Range");
+    public static RYI_Responds cRYI_NoResult = AddShared(RYI_NoResult, "NoResul");
+    public static RYI_Responds cRYI_Ovld = AddShared(RYI_Ovld, "Ovld");
+    public static RYI_Responds cRYI_Calib = AddShared(RYI_Calib, "Calib");
+    public static RYI_Responds cRYI_NotAllowd = AddShared(RYI_NotAllowed, "NoAllow");
+    public static RYI_Responds cRYI_C8 = AddShared(RYI_C8, "C8");
+    public static RYI_Responds cRYI_C9 = AddShared(RYI_C9, "C9");
+    public static RYI_Responds cRYI_C10 = AddShared(RYI_C10, "C10");
+    public static RYI_Responds cRYI_C11 = AddShared(RYI_C11, "C11");
+    public static RYI_Responds cRYI_C12 = AddShared(RYI_C12, "C12");
+    public static RYI_Responds cRYI_Terminator = AddShared(RYI_Term, "\\r");
+    public static RYI_Responds cRYI_ParityErr = AddShared(RYI_PE, "PE");
+    public static RYI_Responds cRYI_Error = AddShared(RYI_Error, "Error");
+    public static RYI_Responds cRYI_NoCom = AddShared(RYI_NoCom, "NoCom");
     
     /// <summary>
     /// Compares codes rather than names, so two objects with the same code are equal even if their
